The window's Activated and Resumed handlers repeat the same foreground-entry steps: a lifecycle breadcrumb followed by starting the foreground health sync. Any future change to what "entering the foreground" means has to be made twice. It should live in one place, and the logs, breadcrumbs and sync behaviour should stay exactly as they are now.

`OnWindowActivated` and `OnWindowResumed` are near copies of each other. Each writes its own log line, adds a Sentry breadcrumb in the "lifecycle" category, and then calls `_healthSync.StartForeground()`. Apart from the comments and Resumed's non-nullable `sender`, only the message texts differ. The duplication already shows in the comments: the Activated body has its own "resume the foreground health sync" note, and the Resumed body has a separate warning that both handlers call `StartForeground`. If someone later adds a step on returning to the foreground, such as a sync refresh, or changes the breadcrumb category, they have to remember to change both handlers.

I'm pulling the shared tail into one private method, `EnterForeground(string breadcrumb)`. It adds the breadcrumb with the "lifecycle" category and starts the foreground sync. The one comment about resuming the sync moves with it. I'm keeping the `_logger.LogInformation` calls in each handler on purpose, and not passing the log text into the helper. Passing it in would turn the constant message templates into a variable template, which analyzers flag, and it would weaken structured logging. Keeping the calls inline leaves each handler's log template exactly as it is. I'm also not subscribing a single handler to both events, because Resumed's signature takes a non-nullable `sender`, and the two breadcrumbs must stay distinct.

Behaviour should not change at all. The order inside each handler stays log, then breadcrumb, then `StartForeground`. Activating the window still logs "MAUI window activated (foreground)", adds the breadcrumb "MAUI window activated", and starts the sync. Resuming still logs "MAUI window resumed", adds "MAUI window resumed", and starts the sync. The double call on one return to the foreground remains, because both events still reach `StartForeground`. I'm updating the Resumed comment so it says both handlers enter the foreground, instead of claiming each calls `StartForeground` directly.

A test with a fake `IHealthSyncScheduler` should raise Activated and then Resumed. It should assert that `StartForeground` is invoked once per event, and that the breadcrumb messages match the current texts.

@@ -117,17 +117,25 @@
     private void OnWindowActivated(object? sender, global::System.EventArgs e)
     {
     	_logger.LogInformation("MAUI window activated (foreground)");
-    	global::Sentry.SentrySdk.AddBreadcrumb("MAUI window activated", "lifecycle");
-    	// App returned to the foreground — resume the foreground health sync.
-    	_healthSync.StartForeground();
+    	EnterForeground("MAUI window activated");
     }
 
     private void OnWindowResumed(object sender, global::System.EventArgs e)
     {
     	_logger.LogInformation("MAUI window resumed");
-    	global::Sentry.SentrySdk.AddBreadcrumb("MAUI window resumed", "lifecycle");
-    	// Activated and Resumed both call StartForeground, so it can run twice on one return to
-    	// the foreground.
+    	// Activated and Resumed both enter the foreground, so StartForeground can run twice on
+    	// one return to the foreground.
+    	EnterForeground("MAUI window resumed");
+    }
+
+    /// <summary>
+    /// Shared foreground entry for Activated and Resumed: records the lifecycle breadcrumb and
+    /// resumes the foreground health sync.
+    /// </summary>
+    private void EnterForeground(string breadcrumb)
+    {
+    	global::Sentry.SentrySdk.AddBreadcrumb(breadcrumb, "lifecycle");
+    	// App returned to the foreground — resume the foreground health sync.
     	_healthSync.StartForeground();
     }
 
